Which budget items refresh view model the container builds depends only on the BudgetVirtualListViewEnabled flag. A host or test that wants one particular implementation has to bend the app's feature flags to get it. Let callers of AddBudget optionally state whether the virtual list version is used, with that choice winning over the flag. Callers that state nothing must keep today's flag-driven behaviour.

AddBudget takes only the service collection, and the registration for IBudgetItemsRefreshViewModel resolves IAppFeatures and branches directly on BudgetVirtualListViewEnabled. True gives BudgetItemsRefreshViewModel, false gives BudgetItemsRefreshViewModelOld. Nothing at registration time can influence that. Someone composing a container to exercise the old list, or to compare the two, has to supply an IAppFeatures whose flag has the right value, and that value then reaches everything else that reads the same flag from that container.

The decision belongs to this registration, so the option belongs on AddBudget. An optional nullable bool fits, because there are three cases: force the virtual list, force the old one, or leave it to the flag. A plain bool could not express the last case without silently replacing the flag for every existing caller. A caller could instead register its own IBudgetItemsRefreshViewModel after AddBudget, but it would then have to repeat the construction with all six dependencies and keep that in step with this one. I would rather leave construction in one place and let only the condition vary.

With the flag true and no argument, the present code builds BudgetItemsRefreshViewModel, and it still does afterwards, because null falls through to the flag. With the flag true and false passed in, the new code builds BudgetItemsRefreshViewModelOld, a result the present code can reach only by turning the flag off. The opposite pair, flag false and true passed in, gives BudgetItemsRefreshViewModel. The null-coalescing operator matters here: an explicit false is a real choice and must not be mistaken for no choice, which combining the two values with a logical or would do.

Timing stays as it is for callers that pass nothing. The flag is read inside the factory, on first resolution, and not while services are being registered, so a flag that settles between those two moments still counts. A stated choice is captured at registration and is equally fixed, since the registration is a singleton. IAppFeatures is still resolved even when the choice is forced, so it remains a required registration. The override does not alter the flag itself, so any other code that consults it sees the real value; whether either view model also checks this flag internally still has to be confirmed, because a forced choice would then disagree with it. The comments that describe the flag as the only input need to reflect the new rule.

Existing calls of the form services.AddBudget() compile unchanged, though an assembly built against the old signature needs rebuilding. Tests should cover the flag at true and false against an argument of null, true and false, checking the concrete type resolved in each of the six combinations. One more should flip the flag after registration but before the first resolution with no argument, to pin down that the flag is still read late.

@@ -3,7 +3,8 @@
  * dependency injection container. Most are singletons, so every consumer shares one instance for
  * the container's lifetime. The rating alert, reset, item selection and create-budget view models
  * are transient and built fresh on each resolution. One registration picks between two refresh
- * view model implementations from a feature flag.
+ * view model implementations from a feature flag, unless the caller of AddBudget states which
+ * one it wants.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget.Models;
@@ -21,7 +22,16 @@
 
 public static class BudgetServiceCollectionExtensions
 {
-    public static void AddBudget(this IServiceCollection services)
+    /// <summary>
+    /// Registers everything the budget domain needs.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="useVirtualListView">
+    /// True always builds the virtual list refresh view model and false always builds the old one,
+    /// whatever the feature flag says. Null, the default, leaves the choice to the flag. Only this
+    /// registration is affected: other readers of the flag still see its real value.
+    /// </param>
+    public static void AddBudget(this IServiceCollection services, bool? useVirtualListView = null)
     {
         services.AddSingleton<IBudgetRepository, BudgetRepository>();
         services.AddSingleton<IBudgetItemModelFactory, BudgetItemModelFactory>();
@@ -36,16 +46,20 @@
         services.AddSingleton<BudgetPickerViewModel>();
         services.AddSingleton<BudgetHeaderViewModel>();
         // Because this is a singleton, the factory runs only on the first resolution, so
-        // BudgetVirtualListViewEnabled is read once; changing the flag later does not swap the
-        // implementation for the life of the container.
+        // BudgetVirtualListViewEnabled is read at most once; changing the flag later does not swap
+        // the implementation for the life of the container.
         services.AddSingleton<IBudgetItemsRefreshViewModel>(sp =>
         {
             var features = sp.GetRequiredService<IAppFeatures>();
 
+            // An explicit choice wins in both directions, so false is not the same as null. The
+            // flag is read here, not at registration, so its value at first resolution counts.
+            var buildVirtualListView = useVirtualListView ?? features.BudgetVirtualListViewEnabled;
+
             // Both branches take the same six dependencies in the same order; true builds
             // BudgetItemsRefreshViewModel, false builds BudgetItemsRefreshViewModelOld, and
             // consumers only see the IBudgetItemsRefreshViewModel interface.
-            return features.BudgetVirtualListViewEnabled
+            return buildVirtualListView
                 ? new BudgetItemsRefreshViewModel(
                     sp.GetRequiredService<IBudgetsModel>(),
                     sp.GetRequiredService<IBudgetItemCellViewModelFactory>(),
